The HTML report for a lost and found record prints only its number and description, and its details table opens with an empty row. Staff who print or send it cannot see how the case was closed. The report should also show the venue, the date resolved, who logged and verified it, who it was returned to and by, and who it was donated to. It should show the number, description and date of any attached lost or found item too. Blank details should be left out, the description should always stay, and all text must be safely encoded.

The string overload of `ToHtml` writes a heading with `LostAndFoundNumber`, a "Lost and Found Details" title and a table. Despite that title, the table holds one fact: the `Description`. Before it comes a `<tr>` that is opened in one string and closed at the start of the next with nothing in between, so every report carries an empty row. It looks like a spot where details were meant to go and never did.

The cause is simply that nothing else about the record is written. The venue, the resolution date, the names of the people involved and the attached items are all properties of the same object, so the method can already reach them. No further query is needed, and the signature can stay as it is. The filter result class derives from `LostAndFound`, so it gets the fuller report through inheritance.

I want the rows in the string overload and not in the ones that take lists or a connection. The list overload only renders incidents and notes and hands them on, so anything added there would be lost to someone who calls the string version directly. Putting the rows where the table is built covers every route to the report.

Many of these values will be blank on any given record: a donated wallet has no one it was returned to. Printing a label with nothing beside it would make the report harder to read, so a small row helper returns an empty string for null or empty text and otherwise encodes the value inside the same two-cell markup that the description uses. Keeping the `HtmlEncode` call in that helper means no individual row can forget it. The labels are fixed text in the code, so they need no encoding.

The description row is the exception. Today it appears even when the description is empty, and I keep it written out as it is and last in the table, so anyone relying on that row still finds it. Its markup is therefore duplicated in the helper, which I accept in return for not changing when the row appears.

Two values need a decision about what blank means. `DispositionVenue.None` would display as a word, but it says nothing useful about how the case was closed, so I skip the row for it. A value outside the named members still prints as "Unknown", which is worth seeing. For dates, `DateTime.MinValue` stands for not set, so a small date helper turns it into an empty string and the row helper then drops it. Any other date goes through `ToShortDateString`, so its form follows the current culture. I expect a missing database date to be read as `DateTime.MinValue`, but that should be checked against the reader helper.

The items need their own rows, because an unattached lost or found item has little else to report. I use a non-empty item GUID as the sign that an item is really there. Testing the text or the date alone would depend on what a blank item sets by default, and a date filled in by default would then print as if someone had reported a loss. I also check for null, since both items can be assigned from outside and the report does not touch them at present. The item text comes from `GetItemDescription`, with its arguments in the same order that `FoundItem` uses, and the item number goes in front of it.

Take a record numbered LNF-42 with venue `Donated`, `DonatedTo` set to "City shelter <east>", description "Black wallet" and everything else blank. At present the table is an empty row followed by "Description:" and "Black wallet". With the new lines it is "Venue:" with "Donated", "Donated To:" with "City shelter &lt;east&gt;", and then the same description row. The empty row is gone, and no labels appear for the blank fields.

Now take a row with no disposition and only a lost item, number A1, type "Wallet", color "Black", reported on 4 March 2012. Today the report shows a blank heading, the empty row and a blank description. Afterwards it gains "Lost Item:" with the number and "Wallet Black", and "Date Reported:" with 3/4/2012 under US English settings. The heading stays blank, since it still uses only the record's own number; I leave that alone because the item number now appears in the table.

Tests should pin down that a blank record yields just the description row, that each filled field yields one labelled row, and that markup in a name comes out encoded. They should also cover an item with an empty GUID giving no rows, a null item not throwing, and the incident and note HTML still following the table exactly as passed in. The comment at the top of the method says only the number and description are encoded, which stops being true, so it has to be reworded along with the summary at the top of the file.

@@ -6,7 +6,8 @@
  * yet in the database an LNF number in BeforeSave, writes its fields through AddFieldValues and
  * then stores search tags. Deleting hands the items to ClearLostAndFoundGuid and removes notes,
  * attachments, incident links and tags on the same transaction. The ToHtml overloads chain from a
- * connection to fetched notes and incidents and then to a finished HTML string.
+ * connection to fetched notes and incidents and then to a finished HTML string, whose details
+ * table shows the filled-in disposition fields and the attached items above the description.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +216,16 @@
             {
                 return DispositionVenue.None;
             }
+        }
+
+        private static string DateToDisplay(DateTime date)
+        {
+            // DateTime.MinValue stands for a date that was never set and gives "".
+            if (date.Equals(DateTime.MinValue))
+            {
+                return "";
+            }
+            return date.ToShortDateString();
         }
 
         public static string VenueToDisplay(DispositionVenue venue)
@@ -493,16 +504,27 @@
 
                 public string ToHtml(string incidentHtml, string noteHtml, bool includeHtmlBodyTag)
         {
-            // Only the number and Description are HTML-encoded here; incidentHtml and noteHtml are
-            // appended exactly as given.
+            // The record's texts are HTML-encoded here or in DetailRowToHtml; incidentHtml and
+            // noteHtml are appended exactly as given. The Description row is always present, the
+            // other rows only when they have something to show.
             string html = @"<h1 style='font: 14pt arial;background-color: black; color: white;font-weight: bold;'>" + System.Web.HttpUtility.HtmlEncode(LostAndFoundNumber) + @"</h1>
 
                 <h2 style='font: 14pt arial;font-weight: bold;border-bottom: 1px solid black;'>Lost and Found Details</h2>
-                <table style='font: 12pt arial;width: 100%;'>
-                    <tr>";
+                <table style='font: 12pt arial;width: 100%;'>";
+
+            if (DispositionVenue != DispositionVenue.None)
+            {
+                html += DetailRowToHtml("Venue:", VenueToDisplay(DispositionVenue));
+            }
+            html += DetailRowToHtml("Date Resolved:", DateToDisplay(DateResolved));
+            html += DetailRowToHtml("Logged By:", LoggedBy);
+            html += DetailRowToHtml("Verified By:", VerifiedBy);
+            html += DetailRowToHtml("Returned To:", ReturnedTo);
+            html += DetailRowToHtml("Returned By:", ReturnedBy);
+            html += DetailRowToHtml("Donated To:", DonatedTo);
+            html += GetItemRowsHtml();
 
             html += @"
-                    </tr>
                     <tr>
                         <td style='font-weight: bold;vertical-align: top;'>Description:</td>
                         <td>" + System.Web.HttpUtility.HtmlEncode(Description) + @"</td>
@@ -522,6 +544,44 @@
                     <body>" + html + @"
                     </body>
                 </html>";
+            }
+            return html;
+        }
+
+        /// <summary>
+        /// One label and value row of the details table. A null or empty value gives no row.
+        /// </summary>
+        private static string DetailRowToHtml(string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            return @"
+                    <tr>
+                        <td style='font-weight: bold;vertical-align: top;'>" + label + @"</td>
+                        <td>" + System.Web.HttpUtility.HtmlEncode(value) + @"</td>
+                    </tr>";
+        }
+
+        /// <summary>
+        /// Rows for the attached items, lost item first. An item with an empty GUID is not a real
+        /// item and gives no rows.
+        /// </summary>
+        private string GetItemRowsHtml()
+        {
+            string html = "";
+            if (this.LostItem != null && !this.LostItem.LostItemGuid.Equals(Guid.Empty))
+            {
+                string itemText = LostAndFound.GetItemDescription(this.LostItem.ItemType, this.LostItem.ItemMake, this.LostItem.ItemColor, this.LostItem.Description);
+                html += DetailRowToHtml("Lost Item:", this.CombineStrings(this.LostItem.LostItemNumber, itemText));
+                html += DetailRowToHtml("Date Reported:", DateToDisplay(this.LostItem.DateReported));
+            }
+            if (this.FoundItem != null && !this.FoundItem.FoundItemGuid.Equals(Guid.Empty))
+            {
+                string itemText = LostAndFound.GetItemDescription(this.FoundItem.ItemType, this.FoundItem.ItemMake, this.FoundItem.ItemColor, this.FoundItem.Description);
+                html += DetailRowToHtml("Found Item:", this.CombineStrings(this.FoundItem.FoundItemNumber, itemText));
+                html += DetailRowToHtml("Date Found:", DateToDisplay(this.FoundItem.DateFound));
             }
             return html;
         }
